The converter rewrites category names into their new numeric ids in three places: the big-class names in smallclass, then the big-class and small-class names in news. Each place repeats the same parameterised update loop with only the table, the column and the lookup columns changed. Any fix to how this mapping works, such as parameter order or the duplicate-name behaviour, has to be made three times and kept in step by hand. The name-to-id rewrite should be written once and used for all three columns. The database must end up exactly as it does today.

Submit_OnClick builds two lookup views after inserting the new classes. dv holds class and classid from aclass, and dvn holds nclass and nclassid from anclass. It then runs three loops of the same shape over them. Each loop clears the parameters, adds the id first and the name second, sets CommandText to an "update X set C=? where C=?" statement and executes it, then clears the parameters again after the loop. The only differences are the view, the two column names read from it, and the table and column being updated: smallclass.bigclassname from dv, news.bigclassname from dv, and news.smallclassname from dvn.

The weak point is that the ordering rule written in the comment above the aclass insert is repeated in all three loops. OleDb binds ? by position, so the id has to be added before the name. Any later change has to be made in three places. That covers a different id column, a type conversion on the name, or a change in how duplicates are handled. The two news loops sit back to back and differ only by "n" prefixes and "big" versus "small", which is easy to get wrong when only one of them is edited.

I want one private method that takes the command, the map view, the id and name column names in that view, and the target table and column. It runs the loop. The three call sites each become a single line. Table and column names are compile-time literals at every call, so building the update text by concatenation inside the method carries no outside input. The command text can be set once before the loop instead of on every pass, because nothing in the loop body changes it.

I also considered a helper that takes the whole update statement as a string. It would keep the SQL visible at the call site, but each caller would still have to know the "set C=? where C=?" shape and the parameter order, which is the part I want to pin down in one place. A more general "run this command for each row" helper would fit the aclass and anclass insert loops too, but those insert rows, not rewrite names. Folding them in would blur the purpose. I keep the helper to the name-to-id rewrite only.

Behaviour must stay the same. The method clears the parameters before each execution and once at the end, as the loops do now. The surrounding code therefore still finds an empty parameter collection. With an empty view the method sets CommandText but executes nothing. Right after each call site, the next statement assigns a new CommandText before any execute (the select from smallclass, and the create table upload), so the leftover text is never run. The comments above the call sites about duplicate names stay accurate, because rows are still updated in view order and a name already rewritten no longer matches later rows.

For an example, take dv with rows ("Sports", 1) and ("Tech", 2), and a smallclass row whose bigclassname is "Tech". The current loop first runs "update smallclass set bigclassname=? where bigclassname=?" with 1 and "Sports", which matches nothing. It then runs it with 2 and "Tech", and the row's bigclassname becomes "2". The helper issues the same two statements with the same two parameter pairs in the same order, so the row again ends up as "2".

For duplicates, take dv rows ("News", 1) and ("News", 2), with news rows whose bigclassname is "News". Today the first update turns all of them into "1", and the second finds no "News" left. The helper walks the view in the same order and gives the same result, with every row at "1". A test should pin both cases on the smallclass and news tables. It should also check that news.smallclassname receives nclassid values taken from dvn, not dv. Swapping the view between the two news calls is the one mistake this restructuring could introduce.

No other code needs to change. The helper is private, its name is new, and Page_Load, Submit_OnClick and ConvertImg keep their signatures. I place it just before ConvertImg with a short summary comment in the file's existing style.

@@ -199,15 +199,7 @@
        // Replaces each class name in smallclass.bigclassname with its new classid. With duplicate
        // class names, the first update already changes the matching rows, so all of them take the
        // first id.
-       for(int i = 0; i < dv.Count; i ++)
-       {
-        myCmd.Parameters.Clear();
-        myCmd.Parameters.AddWithValue("?", dv[i]["classid"]);
-        myCmd.Parameters.AddWithValue("?", dv[i]["class"].ToString());
-        myCmd.CommandText = "update smallclass set bigclassname=? where bigclassname=?";
-        myCmd.ExecuteNonQuery();
-       }
-       myCmd.Parameters.Clear();
+       ReplaceNamesWithIds(myCmd, dv, "classid", "class", "smallclass", "bigclassname");
 
        myCmd.CommandText = "select bigclassname, smallclassname from smallclass";
        myAdapter.Fill(myDs,"anclass");
@@ -362,25 +354,9 @@
        // Rewrites news category names to ids. A small-class name shared by several big classes
        // takes the first matching nclassid, since the rows no longer hold the name after that
        // update.
-       for(int i = 0; i < dv.Count; i ++)
-       {
-        myCmd.Parameters.Clear();
-        myCmd.Parameters.AddWithValue("?", dv[i]["classid"]);
-        myCmd.Parameters.AddWithValue("?", dv[i]["class"].ToString());
-        myCmd.CommandText = "update news set bigclassname=? where bigclassname=?";
-        myCmd.ExecuteNonQuery();
-       }
-       myCmd.Parameters.Clear();
-
-       for(int i = 0; i < dvn.Count; i ++)
-       {
-        myCmd.Parameters.Clear();
-        myCmd.Parameters.AddWithValue("?", dvn[i]["nclassid"]);
-        myCmd.Parameters.AddWithValue("?", dvn[i]["nclass"].ToString());
-        myCmd.CommandText = "update news set smallclassname=? where smallclassname=?";
-        myCmd.ExecuteNonQuery();
-       }
-       myCmd.Parameters.Clear();
+       ReplaceNamesWithIds(myCmd, dv, "classid", "class", "news", "bigclassname");
+
+       ReplaceNamesWithIds(myCmd, dvn, "nclassid", "nclass", "news", "smallclassname");
 
 
        sql = "create table upload (";
@@ -747,6 +723,25 @@
         }
 
         /// <summary>
+        /// Replaces each name found in table.column with its id from map, taking idColumn and
+        /// nameColumn from each map row. Rows are updated in map order, so with duplicate names
+        /// all matching rows take the first id. The id is added before the name because OleDb
+        /// binds ? placeholders by position. Parameters are left cleared.
+        /// </summary>
+        private void ReplaceNamesWithIds(System.Data.OleDb.OleDbCommand myCmd, System.Data.DataView map, string idColumn, string nameColumn, string table, string column)
+        {
+            myCmd.CommandText = "update " + table + " set " + column + "=? where " + column + "=?";
+            for(int i = 0; i < map.Count; i ++)
+            {
+                myCmd.Parameters.Clear();
+                myCmd.Parameters.AddWithValue("?", map[i][idColumn]);
+                myCmd.Parameters.AddWithValue("?", map[i][nameColumn].ToString());
+                myCmd.ExecuteNonQuery();
+            }
+            myCmd.Parameters.Clear();
+        }
+
+        /// <summary>
         /// For N from 1 to num, replaces [[imageN]] with markup for the first existing file among
         /// .jpg, .gif, .png, .bmp and .swf at imgpath + id + "-" + N. For example, imgpath "img/",
         /// id 12 and num 2 check img/12-1.jpg, img/12-1.gif and so on, then img/12-2.*. A marker
